If a rewarded video fails to load (no fill, no network at startup), it never becomes available again for the rest of the session. The only thing that requests another video is closing one, and a video that never loaded can never be closed. IsRewardReady then stays false and the continue-by-video offer never appears.

A failed load should be retried automatically, with a growing wait between attempts up to a ceiling. The retry should be switchable and its timing adjustable. A replaced manager should also stop answering the shared rewarded-video events, so rewards are not reported twice.

Today the rewarded video has one request path. Start takes RewardBasedVideoAd.Instance, hooks OnAdClosed and OnAdRewarded, and calls RequestRewardBasedVideo once. The only other caller of RequestRewardBasedVideo is HandleRewardBasedVideoClosed. So the chain "load, show, close, load again" only continues if a video actually loaded. If the first LoadAd fails, no close ever happens and no second request is ever made. IsRewardReady then returns false until the app restarts.

The interstitial does not have this problem to the same degree. ShowInterstitial calls RequestInterstitial whenever IsLoaded is false, and some callers request interstitials themselves. The rewarded side has no such fallback. IsRewardReady is a pure query, and ShowRewardAd silently does nothing when nothing is loaded.

The failure needs to be observed, and the SDK already offers this. The rewarded-video object exposes OnAdFailedToLoad and OnAdLoaded alongside the two events the class already uses. I will hook both in Start, right next to the existing subscriptions. The failure handler counts consecutive failures and schedules another request. The loaded handler resets the count, so a later failure starts from the short delay again.

The delay has to grow. A failed load is most often no fill or no connectivity, and hammering the ad server every few seconds for a whole session wastes battery and can count against the app. The delay starts at rewardRetryBaseDelay and doubles per consecutive failure, capped at rewardRetryMaxDelay. With the defaults of 5 and 120 seconds, the waits after the first through sixth failures are 5, 10, 20, 40, 80 and then 120 seconds. Each later failure also waits 120. The doubling loop runs at most rewardLoadFailures minus one times and stops once the delay reaches the ceiling, so it is bounded.

For a concrete case, take a session where the first request fails and the second succeeds. Under the present lines, nothing further happens after the failure, and IsRewardReady is false forever. Under the new lines, the failure handler sets a 5-second countdown. Update runs down the countdown and calls RequestRewardBasedVideo. That load succeeds, OnAdLoaded resets rewardLoadFailures to 0, and IsRewardReady turns true.

Take a session where the device is offline for a few minutes. Failures accumulate, and the waits grow to the 120-second ceiling. Once the connection returns, the next scheduled attempt loads, and the count resets.

I considered where to run the timer. The file's style would suggest Invoke or a coroutine started from the failure handler. The SDK probably raises its events outside Unity's normal frame loop on some platforms, and Invoke and StartCoroutine are Unity calls that must be made from the main thread. So the handler only stores plain fields: a pending flag and a countdown. A new Update method does the counting with Time.unscaledDeltaTime and makes the request. Unscaled time matters because a game that pauses by setting the time scale to zero should not freeze the retry.

RequestRewardBasedVideo clears the pending flag before loading. Every real request therefore cancels a scheduled retry, whether it comes from the close handler or from the retry itself. That prevents two overlapping loads when a close and a retry land close together.

The option is exposed as public fields on the component: retryRewardOnFailure, rewardRetryBaseDelay and rewardRetryMaxDelay. The class is added at runtime with AddComponent, so these fields can be set from code after adding it, and also in the inspector if it is ever placed in a scene. Retry is on by default because the task is to fix the stuck state. Setting retryRewardOnFailure to false restores today's behaviour, except that failures are now logged and counted.

Odd settings have to be handled. A base delay of 0 or below would turn the countdown into a request every frame. So the computed wait is clamped to at least one second, and doubling starts from at least one second. If the maximum is set below the base, Mathf.Min picks the maximum, and the outer clamp still keeps the wait at one second or more. Nothing here divides or overflows, because doubling stops once the ceiling is reached.

The second part concerns the shared SDK object. RewardBasedVideoAd.Instance is a process-wide singleton that outlives this component. Awake replaces the static instance every time a new manager is created, but the old manager's handlers stay attached to the singleton. Today that means a second manager makes every close request twice. It also means every granted reward raises the static OnRewardShowFinished twice, which would call a subscribed ContinueChallenge twice. Adding two more handlers would make this worse. A destroyed manager's failure handler would keep writing into fields nobody reads, and its loaded handler would keep resetting a dead counter.

So an OnDestroy method removes all four handlers from the rewarded-video object. It does nothing if Start never ran and rewardBasedVideo is still null. Callers notice this only if more than one manager is ever created. In that case a reward now raises OnRewardShowFinished once instead of once per manager, which is what subscribers like the continue-challenge flow expect. The header comment describing the class also gains a sentence about failed loads, because "closing a video requests the next one" is no longer the whole story.

Nothing else callers use changes. IsRewardReady, ShowRewardAd, the interstitial methods and the remove-ads table logic keep their signatures and results. The existing tests around RemoveAds and IsRemoveAds are unaffected.

A test should pin down the back-off sequence. It should call HandleRewardBasedVideoFailedToLoad repeatedly with base 5 and max 120 and check that the countdown reads 5, 10, 20, 40, 80, 120, 120. It should check that HandleRewardBasedVideoLoaded resets the sequence to 5. It should check that retryRewardOnFailure set to false leaves no retry pending. With a base of 0, the countdown should be 1. Destroying a manager and creating another should leave a reward raising OnRewardShowFinished exactly once.

@@ -3,7 +3,9 @@
  * remove-ads flag. Awake publishes the component through the static instance, and Start
  * initializes the SDK, loads the first interstitial, hooks the reward events and loads the first
  * rewarded video. Closing a video requests the next one, and a granted reward raises
- * OnRewardShowFinished. The remove-ads flag is row ID 1 of the Table_RemoveAds table in
+ * OnRewardShowFinished. A rewarded video that fails to load is requested again after a delay
+ * that doubles with each consecutive failure, up to a ceiling, unless retryRewardOnFailure is
+ * turned off. The remove-ads flag is row ID 1 of the Table_RemoveAds table in
  * Game_Common.DBSystemManager, which RemoveAds writes and IsRemoveAds reads.
  */
 using System;
@@ -26,9 +28,39 @@
         InterstitialAd interstitial;
         RewardBasedVideoAd rewardBasedVideo;
 
+        /// <summary>
+        /// When true, a rewarded video that fails to load is requested again after a delay.
+        /// </summary>
+        public bool retryRewardOnFailure = true;
+        /// <summary>
+        /// Delay in seconds before the first retry; it doubles after each further failure in a row.
+        /// </summary>
+        public float rewardRetryBaseDelay = 5f;
+        /// <summary>
+        /// Upper bound in seconds for the retry delay.
+        /// </summary>
+        public float rewardRetryMaxDelay = 120f;
+
+        int rewardLoadFailures = 0;
+        bool rewardRetryPending = false;
+        float rewardRetryCountdown = 0f;
+
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // RewardBasedVideoAd.Instance outlives this component, so the handlers are taken off it;
+            // otherwise a replaced manager would keep answering its events alongside the new one.
+            if (null != this.rewardBasedVideo)
+            {
+                this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+                this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+                this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+                this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            }
         }
 
         void Start()
@@ -39,7 +71,25 @@
             this.rewardBasedVideo = RewardBasedVideoAd.Instance;
             this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
             this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
             RequestRewardBasedVideo();
+        }
+
+        void Update()
+        {
+            // The failure handler only schedules the retry; the request itself is made here,
+            // counted in unscaled time so a paused game does not hold it back.
+            if (!rewardRetryPending)
+            {
+                return;
+            }
+            rewardRetryCountdown -= Time.unscaledDeltaTime;
+            if (rewardRetryCountdown <= 0f)
+            {
+                rewardRetryPending = false;
+                RequestRewardBasedVideo();
+            }
         }
 
         public void RequestInterstitial()
@@ -92,6 +142,8 @@
         public static event System.Action OnRewardShowFinished;
         private void RequestRewardBasedVideo()
         {
+            // Any request, from a close or from a retry, replaces a retry still waiting.
+            rewardRetryPending = false;
             AdRequest request = new AdRequest.Builder().Build();
             this.rewardBasedVideo.LoadAd(request, adUnitRewardID);
         }
@@ -124,6 +176,31 @@
             // The next video is requested on every close, so that IsRewardReady can turn true
             // again.
             RequestRewardBasedVideo();
+        }
+
+        public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+        {
+            // A successful load resets the back-off, so the next failure waits the base delay again.
+            rewardLoadFailures = 0;
+        }
+
+        public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            rewardLoadFailures++;
+            Debug.Log("Rewarded video failed to load: " + args.Message);
+            if (!retryRewardOnFailure)
+            {
+                return;
+            }
+            // The delay doubles for each failure in a row and never drops below one second, so a
+            // zero or negative setting cannot turn into a request on every frame.
+            float delay = Mathf.Max(rewardRetryBaseDelay, 1f);
+            for (int i = 1; i < rewardLoadFailures && delay < rewardRetryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+            rewardRetryCountdown = Mathf.Max(Mathf.Min(delay, rewardRetryMaxDelay), 1f);
+            rewardRetryPending = true;
         }
 
         public void RemoveAds()
